ClickToState and DragToState do not reliably leave a three-state checkbox in the requested state. They toggle once when the state differs and twice when it already matches, which only works for a box with two states. A three-state box therefore stops on the wrong state, and replayed scripts carry on from there. DragToState also refuses Indeterminate even where the box supports it.

Both actions should end on the requested state from any starting state, always acting at least once, and should accept Indeterminate on three-state boxes. Two-state checkboxes must behave as they do now, including the error for null or Indeterminate.

Both actions rest on the same small decision. They compare the current state with the requested one, and the result, needsTwo, picks between one toggle and two. The click version turns it into SINGLE_CLICK or DOUBLE_CLICK, and the drag version passes the flag to DragToStateRunnable. That is right for a box with two states: one toggle always gives the other state, and two always come back.

It is wrong once the box has three states. The standard Windows Forms checkbox with ThreeState on goes from unchecked to checked, then to indeterminate, then back to unchecked. So a state that differs can be one or two steps away, and coming back to the starting state takes three steps. A yes-or-no flag cannot hold three answers.

Take a three-state box that is not selected, and a call to ClickToState with Indeterminate. The check at the top lets it through, because ThreeState is on. The states differ, so needsTwo is false and one click goes out. The box ends on selected, not on indeterminate, and nothing in the method notices.

The matching case fails too. If the box is selected and Selected is requested, needsTwo is true and two clicks go out. They take it through indeterminate to not selected. The comment there promises that the box cycles away and back without changing the final state, and that only holds for two states. Going from selected to not selected is also wrong today, since the single click stops at indeterminate.

DragToState has the same arithmetic and one more gap. Its check rejects Indeterminate outright, without looking at ThreeState, so there is no way to drag a three-state box there. I see no reason in the code for the difference from ClickToState. Since recording probably writes down whatever state the box ends in, a recorded drag to indeterminate would then be refused on replay.

I want one rule for how many toggles are needed, shared by both actions. I give each state a position in the toggle order: 0 for not selected, 1 for selected, 2 for indeterminate. The distance from current to requested, taken modulo the cycle length, is the number of toggles. The cycle length is 2 or 3, depending on ThreeState. A distance of zero becomes a full cycle, because the action must still be performed when the state already matches.

For the first example this gives (2 - 0 + 3) % 3, which is 2, so two clicks take the box through selected to indeterminate. For selected to selected the remainder is 0, so the count becomes 3 and the box goes all the way round. Selected to not selected gives (0 - 1 + 3) % 3, which is 2. Adding the cycle length before taking the remainder matters here, because the remainder of a negative number in C# is negative.

With two states the results match today's. Selected to not selected is (0 - 1 + 2) % 2, which is 1, and a matching state gives 0 and therefore 2. These are the same one and two that needsTwo picks now, so existing scripts against ordinary checkboxes send the same clicks and drags.

An alternative is to toggle once, read the state, and repeat until it matches. That would also cope with a control that toggles in an unusual order. But the click goes out through a single SetArgs call that takes the whole count up front, so there is no point in ClickToState at which to look between clicks. Having drags work one way and clicks another would be harder to follow, so I compute the count for both. The price is that a derived control with its own toggle order is still not handled.

Another alternative is to skip the mouse and assign the state directly for three-state boxes. That would defeat the purpose of these methods, which is to act on the control as a user does. The existing choice to act even when the state already matches points the same way.

The check on the requested state also becomes common to both actions. It keeps the ClickToState condition: null is refused, and Indeterminate is refused unless ThreeState is on. The exception type and the message key stay as they are. In ClickToState the check still comes before GetObjectReadyForAction, and the state is still read after it. If ThreeState were switched off while the control is being readied, the arithmetic would still return a number between 1 and 2, whereas a loop hunting for an unreachable state could hang.

The runnable needs a number in place of its flag. It already sends one drag and then, when the flag is set, a hover followed by another drag. Turning that condition into a loop that runs for each further drag keeps the two-state sequences identical: a count of 1 gives a single drag, and 2 gives drag, hover, drag. A count of 3 adds one more hover and drag. The existing remark about the delay and timeouts still belongs on that line, so I keep it there.

The one thing I have to check outside these lines is that SetArgs accepts a click count of 3. It takes a plain integer and already receives 2, so it probably repeats the click as often as told. The standard checkbox toggles on every click, however close together they are, so three quick clicks should count as three toggles. The summaries on the click methods also need rewriting: they say the box is clicked only when the state differs, and that Indeterminate always throws, and neither is true even today.

A test should run all nine pairs of start and requested state on a three-state box, for clicks and for drags, and assert the final state. It should also pin the counts for the four two-state pairs at one or two, so that this path does not drift. Finally it should confirm that null is refused on both kinds of box, and that Indeterminate is refused on a two-state box by both actions while DragToState now accepts it on a three-state one.

@@ -30,6 +30,19 @@
 		private const int SINGLE_CLICK = 1;
 		private const int DOUBLE_CLICK = 2;
 
+		//Positions in the order in which clicks and drags toggle
+		//the checkbox: not selected, selected, indeterminate and
+		//then back to not selected. A two-state checkbox never
+		//gets to the last one.
+		private const int POSITION_NOT_SELECTED = 0;
+		private const int POSITION_SELECTED = 1;
+		private const int POSITION_INDETERMINATE = 2;
+
+		//Number of toggles that bring the checkbox back to the
+		//state it started from.
+		private const int TWO_STATE_CYCLE = 2;
+		private const int THREE_STATE_CYCLE = 3;
+
 		//Constants
 		protected const string TESTDATA_STATE = "state";
 		
@@ -75,10 +88,13 @@
 		
 		/// <summary>
 		/// Method: void clickToState(State)
-		/// Clicks the checkbox if its current state is different from state.
+		/// Clicks the checkbox with the left button until it shows the requested state.
+		/// The checkbox is always clicked at least once; if it already shows the
+		/// requested state, it is clicked through all its states and back again.
 		/// If the state requested is Selected, the checkbox is checked.
 		/// If the state requested is NotSelected, the checkbox is cleared.
-		/// If the state requested is Indeterminate, an exception is thrown.
+		/// If the state requested is Indeterminate, a three-state checkbox is made
+		/// indeterminate; for a two-state checkbox an exception is thrown.
 		/// </summary>
 		public void ClickToState(State state)
 		{
@@ -87,47 +103,59 @@
 
 		/// <summary>
 		/// Method: void clickToState(MouseModifiers, State)
-		/// Clicks the checkbox if its current state is different from state.
+		/// Clicks the checkbox with the given modifiers until it shows the requested state.
+		/// The checkbox is always clicked at least once; if it already shows the
+		/// requested state, it is clicked through all its states and back again.
 		/// If the state requested is Selected, the checkbox is checked.
 		/// If the state requested is NotSelected, the checkbox is cleared.
-		/// If the state requested is Indeterminate, an exception is thrown.
+		/// If the state requested is Indeterminate, a three-state checkbox is made
+		/// indeterminate; for a two-state checkbox an exception is thrown.
 		/// </summary>
 		public void ClickToState(MouseModifiers modifiers, State state)
 		{
-			// A null state is rejected, and so is Indeterminate unless the wrapped control reports
-			// ThreeState; on a three-state box Indeterminate is accepted.
-			if (state == null || (!myTestObject.ThreeState && state.IsIndeterminate()))
-				throw new UnableToPerformActionException(MelleVan.Ft.Util.Message.Fmt("net.control.invalid_state", state));
+			CheckRequestedState(state);
 
 			// The control is readied before the current state is read, so the click count is based
 			// on the state at the moment of the action.
 			GetObjectReadyForAction();
 
-			// When the checkbox already shows the requested state, two clicks are sent so it
-			// cycles away and back, leaving the recorded click visible on replay without changing
-			// the final state.
-			bool needsTwo = this.GetState().Equals(state);
-
-			//Click or Double-Click on the object
-			int clickCount = needsTwo ? DOUBLE_CLICK : SINGLE_CLICK;
-			// The click goes to the screen-space centre of the control; the count is 2 when the
-			// state already matches and 1 otherwise.
+			// When the checkbox already shows the requested state, a full cycle of clicks is sent
+			// so it goes away and back, leaving the recorded click visible on replay without
+			// changing the final state.
+			int clickCount = GetToggleCount(this.GetState(), state);
+
+			// The clicks go to the screen-space centre of the control; the count is 1 or 2 for a
+			// two-state checkbox and 1 to 3 for a three-state one.
 			SetClickToStateOperator.SetArgs(clickCount, PointToScreen(this.GetCenterPoint()), modifiers, false);
 		}
 
+		/// <summary>
+		/// Method: void dragToState(MouseModifiers, State)
+		/// Drags within the checkbox with the given modifiers until it shows the
+		/// requested state.
+		/// At least one drag is always performed; if the checkbox already shows the
+		/// requested state, it is dragged through all its states and back again.
+		/// If the state requested is Indeterminate, a three-state checkbox is made
+		/// indeterminate; for a two-state checkbox an exception is thrown.
+		/// </summary>
 		public void DragToState(MouseModifiers modifiers, State state)
 		{
-			// Unlike ClickToState, Indeterminate is refused here even for a three-state checkbox.
-			if (state == null || state.IsIndeterminate())
-				throw new UnableToPerformActionException(MelleVan.Ft.Util.Message.Fmt("net.control.invalid_state", state));
-
-			bool needsTwo = this.GetState().Equals(state);
-			
-			// The drag runs on the channel side: the exception hands over a runnable that performs
-			// one drag, or drag, hover and drag when the state already matches.
-			throw new ChannelSwitchException(new DragToStateRunnable(needsTwo, modifiers, this));
-		}
-
+			// The same states are accepted as in ClickToState.
+			CheckRequestedState(state);
+
+			// Each drag toggles the checkbox once, just as a click does.
+			int dragCount = GetToggleCount(this.GetState(), state);
+
+			// The drags run on the channel side: the exception hands over a runnable that performs
+			// the counted number of drags, with a hover between one drag and the next.
+			throw new ChannelSwitchException(new DragToStateRunnable(dragCount, modifiers, this));
+		}
+
+		/// <summary>
+		/// Method: void dragToState(State)
+		/// Drags within the checkbox with the left button until it shows the
+		/// requested state. The same states are accepted as with modifiers.
+		/// </summary>
 		public void DragToState(State state)
 		{
 			DragToState(MouseModifiers.Left(), state);
@@ -195,6 +223,54 @@
 					myTestObject.Checked = false;
 			}
 		}
+
+		#region Toggle Counting Methods
+
+		/// <summary>
+		/// Refuses a state that clicking or dragging can never bring about:
+		/// null for any checkbox, and Indeterminate for a checkbox that does
+		/// not report ThreeState.
+		/// </summary>
+		private void CheckRequestedState(State state)
+		{
+			if (state == null || (!myTestObject.ThreeState && state.IsIndeterminate()))
+				throw new UnableToPerformActionException(MelleVan.Ft.Util.Message.Fmt("net.control.invalid_state", state));
+		}
+
+		/// <summary>
+		/// Returns how many clicks or drags take the checkbox from the current
+		/// state to the requested one.
+		/// The result is never 0. If both states are the same, it is the length
+		/// of the whole cycle, so that the action is still performed and the
+		/// checkbox ends where it started.
+		/// </summary>
+		private int GetToggleCount(State current, State requested)
+		{
+			int cycle = myTestObject.ThreeState ? THREE_STATE_CYCLE : TWO_STATE_CYCLE;
+			int distance = GetCyclePosition(requested) - GetCyclePosition(current);
+
+			// The distance is negative when the requested state comes earlier in the order than
+			// the current one; adding the cycle first keeps the remainder from being negative.
+			int toggleCount = (distance + cycle) % cycle;
+
+			return toggleCount == 0 ? cycle : toggleCount;
+		}
+
+		/// <summary>
+		/// Returns the position of a state in the order in which the checkbox
+		/// is toggled.
+		/// </summary>
+		private static int GetCyclePosition(State state)
+		{
+			if (state.IsSelected())
+				return POSITION_SELECTED;
+			else if (state.IsNotSelected())
+				return POSITION_NOT_SELECTED;
+			else
+				return POSITION_INDETERMINATE;
+		}
+		#endregion
+
 		#region Command Decoding Methods
 
 		protected void ProcessPostUpMouseEvent(IMouseActionInfo action)
@@ -396,9 +472,15 @@
 				"ClickToState", 
 				new object[] { MethodSpecification.DatapoolRef(state) });
 		}
+
+		/// <summary>
+		/// Performs the drags that bring the checkbox to the requested state.
+		/// The number of drags is worked out beforehand and is at least 1.
+		/// Between one drag and the next the mouse hovers over the checkbox.
+		/// </summary>
 		private class DragToStateRunnable : ChannelRunnable
 		{
-			private bool needTwo;
+			private int dragCount;
 			private MouseModifiers modifiers;
 			private ProxyTestObject Proxy;
 
@@ -408,9 +490,9 @@
 			static FtDebug debugChannel = new FtDebug("channel");
 			static FtDebug debugProxy = new FtDebug("proxy");
 
-			public DragToStateRunnable(bool needTwo, MouseModifiers modifiers, ProxyTestObject Proxy)
-			{
-				this.needTwo = needTwo;
+			public DragToStateRunnable(int dragCount, MouseModifiers modifiers, ProxyTestObject Proxy)
+			{
+				this.dragCount = dragCount;
 				this.modifiers = modifiers;
 				this.Proxy = Proxy;
 			}
@@ -423,7 +505,8 @@
 					debugProxy.Debug("CheckBoxProxy running DragToStateRunnable");
 				}
 				Proxy.GetChannel().Send(new DragRunnable(modifiers, Proxy));
-				if (needTwo)	//delay between Hover and Drag causes timeout issues on IE6 Win98
+				// The first drag is done; each remaining one is preceded by a hover.
+				for (int done = 1; done < dragCount; done++)	//delay between Hover and Drag causes timeout issues on IE6 Win98
 				{
 					Proxy.GetChannel().Send(new HoverRunnable(Proxy));
 					Proxy.GetChannel().Send(new DragRunnable(modifiers, Proxy));
